The administrator-password and time zone step can only be used comfortably with a mouse. When the step appears, no field has focus. Pressing Enter in either password field does nothing, so typing the password, confirming it and picking a time zone all need pointer clicks or repeated Tab presses. Screen readers also get nothing useful: the labels are loose text blocks, so the masked fields and the time zone list are announced without names, and the warning is never tied to the fields it is about.

The step should work from the keyboard alone:
- the first field is ready for typing as soon as the step shows;
- Enter moves forward through the form;
- each field is announced with its visible label, and the password fields with the current warning.

This step builds its whole form in code. There is a label, a masked password box, a label and a masked confirmation box, a warning line bound to Hint, and then a label and a ComboBox of time zones. Every visible label is a plain TextBlock added to the StackPanel next to its field, and nothing links the two. The only styling hooks are the "label", "revealPasswordButton" and "latin" classes. The file already imports Avalonia.Input but uses nothing from it, and no control gets any keyboard handling of its own.

Three gaps follow from that. First, the page is built through a FuncDataTemplate for AdminStepViewModel, so a fresh panel appears whenever the wizard reaches this step. Nothing gives it focus, so the caret stays wherever it was, probably on the wizard's navigation button. Second, neither TextBox sets AcceptsReturn, so it keeps its default of false. As far as I know the TextBox then leaves Enter unhandled and simply ignores it. Typing a password and pressing Enter leaves you in the same box. Third, for automation the boxes have no name at all. The label text "رمز مدیر" sits in a sibling TextBlock that the automation peer of the TextBox knows nothing about. A screen reader therefore announces an unnamed edit field, and since the field is masked the user cannot even infer its purpose from the content.

For the names I use AutomationProperties.SetLabeledBy to point each field at the TextBlock already above it. The other option would be a fixed AutomationProperties.Name string on each field. That would repeat the Persian text in two places, and the two copies could drift apart. LabeledBy reuses the exact label the user sees, and it also covers the ComboBox, which gets timeZoneLabel. Swapping the TextBlocks for Label controls with a Target would also work. But it changes the control type behind the "label" class, and theme styles probably select on TextBlock, so I keep the TextBlocks.

The warning needs the same treatment. Today Hint is only visible text, shown when non-null and in the Warning brush. A screen reader user who tabs back to the password fields never hears why the form is unhappy. I bind AutomationProperties.HelpTextProperty on both password boxes to the same Hint path. Whatever the view model puts there is then exposed as the fields' help text, and when Hint is null the help text is simply null. This keeps the panel's rule of doing no validation itself: it still only relays Hint, now through one more channel.

For Enter navigation I attach KeyDown handlers to the two password boxes. Enter with no modifiers in passwordBox focuses confirmBox, and Enter in confirmBox focuses timeZoneBox. Both mark the event handled. I ignore Enter with Shift, Ctrl or Alt held, so any chord a theme or the host binds keeps working. The handlers have to be wired after all three controls exist. A lambda in passwordBox's handler that mentions confirmBox before its declaration would not compile, so the wiring goes in one block just before the panel is returned. I do not force the ComboBox's drop-down open on arrival. The ComboBox already opens on its own keys, and popping a long list open unasked is more disruptive than helpful.

Initial focus goes through passwordBox.AttachedToVisualTree. When the template's panel joins the tree, I post a Focus call to the UI dispatcher rather than calling it inline. During attachment the box has not been laid out yet, and focusing it then can fail quietly. Posting defers the call until the current attachment pass is over. That needs the Avalonia.Threading import, and the LabeledBy and HelpText calls need Avalonia.Automation. Focusing in the view rather than in the view model fits this file: focus is purely a view concern, and the view model only holds strings and a selected item.

Here is one walk through the form. Today the user types "s3cret" into the first box and presses Enter. Password becomes "s3cret", the caret stays in the same box, and nothing else happens. With the new handlers the same keystrokes move focus to the confirmation box. Typing "s3cret" again and pressing Enter lands on the time zone list, ready for arrow keys. Shift+Enter in either box leaves focus where it is, because the modifier check returns early and does not mark the event handled.

For assistive technology, take the state where the view model sets Hint to some mismatch message. Today a screen reader reaching the confirmation box announces an unnamed edit, and the message is only painted below it. After the change the box is announced with the name "تکرار رمز" and carries the message as help text. When Hint goes back to null, the line hides as before and the help text becomes null.

There is one interaction to check. The wizard probably has a Next button, and if it is marked IsDefault, Enter pressed inside these boxes used to bubble up to it. Now those presses are consumed to move focus. I think that is the better behaviour: it stops a half-filled form from being submitted by a stray Enter. Enter on the ComboBox is untouched, so the default button remains reachable from the last field. The header comment has to mention the new focus and Enter behaviour. Its statements about bindings, lack of validation and statelessness stay true, because the handlers close only over controls of the panel they belong to.

A UI test should pin down these behaviours:
- After the AdminStepViewModel template is realised, the password box holds focus.
- Enter moves focus from password to confirmation to the ComboBox.
- Shift+Enter moves nothing.
- Each field's LabeledBy returns its own TextBlock.
- The help text of both password boxes follows Hint when it changes from null to a message and back.

@@ -2,9 +2,13 @@
  * Builds one wizard step in code as a vertical panel with two masked password fields, a warning
  * line and a time zone picker. Every control binds by path to the inherited DataContext, which
  * must expose Password, Confirm, Hint, TimeZones and TimeZone. The panel does no validation
- * itself: it only shows whatever Hint holds. Each call returns a fresh panel and keeps no state.
+ * itself: it only shows whatever Hint holds, and exposes it as help text of the password fields.
+ * Each field is labelled for screen readers by its visible label, the password field takes focus
+ * when the step appears, and Enter moves on to the next field. Each call returns a fresh panel
+ * and keeps no state.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -12,6 +16,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Gallenia.Device.UI.ViewModels;
 
 namespace Gallenia.Device.UI.Views
@@ -43,6 +48,9 @@
             passwordBox.Classes.Add("revealPasswordButton");
             // TextBox.Text binds two-way by default, so typing writes straight back to Password.
             passwordBox.Bind(TextBox.TextProperty, new Binding("Password"));
+            // The masked text says nothing about the field, so screen readers take its name from the label.
+            AutomationProperties.SetLabeledBy(passwordBox, passwordLabel);
+            passwordBox.Bind(AutomationProperties.HelpTextProperty, new Binding("Hint"));
             panel.Children.Add(passwordBox);
 
             var confirmLabel = new TextBlock { Text = "تکرار رمز" };
@@ -56,6 +64,8 @@
             };
             confirmBox.Classes.Add("revealPasswordButton");
             confirmBox.Bind(TextBox.TextProperty, new Binding("Confirm"));
+            AutomationProperties.SetLabeledBy(confirmBox, confirmLabel);
+            confirmBox.Bind(AutomationProperties.HelpTextProperty, new Binding("Hint"));
             panel.Children.Add(confirmBox);
 
             var errorText = new TextBlock();
@@ -89,7 +99,36 @@
             // TimeZone must be an item of TimeZones, or nothing appears selected.
             timeZoneBox.Bind(ComboBox.SelectedItemProperty, new Binding("TimeZone"));
             timeZoneBox.Classes.Add("latin");
+            AutomationProperties.SetLabeledBy(timeZoneBox, timeZoneLabel);
             panel.Children.Add(timeZoneBox);
+
+            // A freshly shown step puts the caret in the first field. The focus call is posted
+            // because the box is not laid out yet while it is being attached.
+            passwordBox.AttachedToVisualTree += (_, _) =>
+                Dispatcher.UIThread.Post(() => passwordBox.Focus());
+
+            // Enter walks the form in reading order: password, confirmation, then the time zone
+            // list. Enter with a modifier is left alone.
+            passwordBox.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+                {
+                    return;
+                }
+
+                confirmBox.Focus();
+                e.Handled = true;
+            };
+            confirmBox.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+                {
+                    return;
+                }
+
+                timeZoneBox.Focus();
+                e.Handled = true;
+            };
 
             return panel;
         }
